When a mission wall is arranged against a list of selected tiles, it joins only neighbours in that list, so it looks disconnected beside a living wall already on the map. Callers should be able to ask for those walls to count too, with existing calls behaving as before.

ArrangeByList works out the object's own tile in bgGoTilePos, starts the direction flags at false and then looks for the adjacent positions in selectedTilePosList. The map is never consulted there: the existing comment says that, unlike Arrange, tile type and alive state are not checked. That suits a selection judged on its own, but a wall arranged next to a standing wall outside the list gets no join on that side.

Calling Arrange instead is no answer, because it would lose the selection and it reads _bgMissionWall.tileCoord, whereas this method follows the transform, probably because the object can be shown away from its stored tile. Asking callers to put nearby walls into the list would push the bounds, type and alive checks onto them. I prefer an optional joinLivingWalls argument that defaults to false, so one-argument calls compile and keep their result. When it is true, the four flags start from what the map holds, and the list checks can still turn on the rest.

Take an object on tile (3, 5), an empty list and a living wall on (2, 5). Today isLeft stays false. With the option on, HasLivingWall(2, 5) makes it true; with it off, it stays false. On tile (0, 5) the left neighbour is x = -1, which the helper rejects before GetTile is called. It checks both coordinates because the position comes from the transform and could lie off the map on either axis. The remark about type and alive state needs to speak of the list match only, since the method as a whole can now check both.

One thing still has to be checked by whoever turns this on: if selected walls remain registered on their old tiles while they are being moved, the map lookup would join to those too. That is another reason to keep it opt-in. Tests should pin down the default result, a join from the map alone, a join from the list alone, a dead wall giving no join, and tiles at each map edge.

@@ -172,7 +172,18 @@
             }
         }
 
-        public void ArrangeByList(List<IntVector2> selectedTilePosList)
+        private bool HasLivingWall(int x, int y)
+        {
+            if (x < 0 || x >= BgData.MAP_WIDTH || y < 0 || y >= BgData.MAP_HEIGHT)
+            {
+                return false;
+            }
+
+            BgTileObject bgTileObject = _bgObject.bgData.GetTile(x, y);
+            return bgTileObject != null && bgTileObject.bgType == BgType.WALL && (bgTileObject as BgWall).isAlive;
+        }
+
+        public void ArrangeByList(List<IntVector2> selectedTilePosList, bool joinLivingWalls = false)
         {
             IntVector2 bgGoTilePos = new IntVector2();
             // The tile position comes from the world position: x from transform x and y from the
@@ -186,11 +197,21 @@
             bool isTop = false;
             bool isBottom = false;
 
+            // On request, living walls on the map join as well. The list checks below only ever
+            // turn a flag on, so a join found here is kept.
+            if (joinLivingWalls)
+            {
+                isLeft = HasLivingWall(bgGoTilePos.x - 1, bgGoTilePos.y);
+                isRight = HasLivingWall(bgGoTilePos.x + 1, bgGoTilePos.y);
+                isTop = HasLivingWall(bgGoTilePos.x, bgGoTilePos.y - 1);
+                isBottom = HasLivingWall(bgGoTilePos.x, bgGoTilePos.y + 1);
+            }
+
             // left
             if (bgGoTilePos.x - 1 >= 0)
             {
                 // A neighbour counts if any list entry matches its position, so duplicates make no
-                // difference. Unlike Arrange, tile type and alive state are not checked.
+                // difference. Unlike Arrange, the list match ignores tile type and alive state.
                 bool isSelectedTile = selectedTilePosList.Exists(data => data.x == bgGoTilePos.x - 1 && data.y == bgGoTilePos.y);
 
                 if (isSelectedTile)
